The class knows the five files that make up a release, but only answers questions about them one at a time. The managed policies archive is worse off: it has a name, yet no path in the auto-update folder and no name check, unlike the other four. Callers who want to know whether a file belongs to the release, or whether the folder holds everything, must keep their own list. Please give the policies archive the same support, and let callers list the release's files, recognise any of them by name, and learn which are absent. Existing members must behave as before.

The present members treat each release file as a separate matter. There is a name property per file and, for four of the five, a full-path property and a check that compares a given name with the expected one. Nothing ties the files together, so a question about the release as a whole can only be answered by a caller who already knows every property to ask for.

The managed policies archive shows what that leads to. `ManagedPoliciesZip` gives its name, but the run of full-path properties ends at `MacClientZIPFullPath`, and the name checks end at `IsMacClientZIPFileName`. A caller who wants the path has to pass the name to `GetFileNameAndAutoUpdatePath` by hand, and one who wants to recognise the file has to write a separate comparison, which may not agree with the shared one on letter case.

I start by closing that gap with `ManagedPoliciesZipFullPath` and `IsManagedPoliciesZipFileName`, both shaped exactly like their neighbours. I keep the `Zip` casing of the existing property, although the other archives use `ZIP`, because the new members belong to that name, and renaming a public property would break whoever reads it.

Next comes `ExpectedFileNames`, one list of all five names. It reads the existing properties instead of going back to the format strings, so the choice of which names carry the version stays where it is made today. The header comment says names are rebuilt on each access, and the list follows suit. Returning a new array each time also means that a caller who casts it back and alters it cannot disturb anyone else. The declared type is `IReadOnlyList<string>`, which says what the list is for and still gives a count and an index.

With the list in place, `IsExpectedFileName` is a loop over it using `LowerCaseStringComparison`, the same helper the single checks call. I could chain the five checks with a logical or, but then the set of release files would be spelled out twice, and a sixth file would be easy to add in one place and forget in the other. The loop has a single source. For an unusual argument such as a null name it should probably fail just as the single checks do, since the helper is the same.

For completeness of the folder I return the missing names from `GetMissingFileNames`, not a plain yes or no. A caller who finds a gap wants to say which file is absent. It also matters that not every release necessarily ships every file; whether the policies archive is always required still has to be checked with those who publish releases. With names in hand, a caller can ignore one that is optional for them, whereas a boolean would settle that question here without the knowledge to do so. An empty list means the folder is complete.

Take version "5.2" and the folder "C:\Updates", holding everything except the policies archive. Today the class has no member that answers whether the release is complete; the caller tests four full paths, then has to remember the fifth file and build its path separately. Under the new lines `GetMissingFileNames` returns a list with the single entry "ManagedPolicies.zip", and `ManagedPoliciesZipFullPath` gives "C:\Updates\ManagedPolicies.zip". Likewise `IsMacClientZIPFileName("MANAGEDPOLICIES.ZIP")` is false today, and no check accepts that name, while `IsExpectedFileName` and `IsManagedPoliciesZipFileName` both return true for it.

The disk query has two edges worth stating in its comment. `File.Exists` takes the exact path, so on a case-sensitive file system a file stored in other casing counts as missing even though the name checks would accept it. I leave that alone, since the full-path properties give the same exact casing and a caller opening such a path would fail too. The other edge is a file still being copied: it exists, so it is not reported. The query speaks about presence and not about content.

The constructor's comment says the folder is not checked again later. That stays true of the folder itself, but a reader could now wonder what happens if it vanishes after construction. `File.Exists` returns false for a path in a folder that is gone, so all five names come back and nothing is thrown. I extend the comment to say so, and the header gains a sentence noting that only this query looks at the disk after construction. The one new import is `System.Collections.Generic`.

Tests should pin the list to five names in its documented order, with the policies archive last. They should check that `IsExpectedFileName` accepts each entry in upper case and rejects the server installer name of another version. With a temporary folder, an empty one should report all five, one lacking a single file should report just that name, a full one should give an empty list, and a folder deleted after construction should report all five without an exception.

@@ -2,8 +2,10 @@
  * Builds the expected installer and archive file names for one release version, and their paths
  * inside an auto-update folder. Names come from the shared format strings, filled in with either
  * the version or an empty string. The full-path properties and the Is…FileName checks reuse those
- * computed names, so each name is rebuilt on each access.
+ * computed names, so each name is rebuilt on each access. The list of expected files is built the
+ * same way; only the query for missing files looks at the disk after construction.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace EdProKnownFileNames
@@ -15,7 +17,8 @@
 
         /// <summary>
         /// The folder must exist when the object is built, or the constructor throws with the
-        /// folder path as the message; the folder is not checked again later.
+        /// folder path as the message; the folder is not checked again later. If it disappears
+        /// afterwards, GetMissingFileNames reports every expected file as missing.
         /// </summary>
         public GarneRoFileNamesForVersion(string version, string autoUpdatePath)
         {
@@ -46,6 +49,24 @@
         /// </summary>
         public string ManagedPoliciesZip { get { return FormatStringWithVersion(GarneRoExpectedFilenameFormatStrings.ManagedPoliciesZIP); } }
         /// <summary>
+        /// Names of all files that make up this release, in the order of the properties above.
+        /// The list is rebuilt on each access, like the names in it.
+        /// </summary>
+        public IReadOnlyList<string> ExpectedFileNames
+        {
+            get
+            {
+                return new[]
+                {
+                    ServerMSIFileName,
+                    WindowsClientMSI,
+                    WindowsClientZIP,
+                    MacClientZIP,
+                    ManagedPoliciesZip
+                };
+            }
+        }
+        /// <summary>
         /// Example on Windows: version "5.2" with folder "C:\Updates" gives
         /// "C:\Updates\TaltetraServerSetup5.2.msi".
         /// </summary>
@@ -53,6 +74,7 @@
         public string WindowsClientMSIFullPath { get { return GetFileNameAndAutoUpdatePath(WindowsClientMSI); } }
         public string WindowsClientZIPFullPath { get { return GetFileNameAndAutoUpdatePath(WindowsClientZIP); } }
         public string MacClientZIPFullPath { get { return GetFileNameAndAutoUpdatePath(MacClientZIP); } }
+        public string ManagedPoliciesZipFullPath { get { return GetFileNameAndAutoUpdatePath(ManagedPoliciesZip); } }
 
         public bool IsServerMSIFileName(string filename)
         {
@@ -72,6 +94,44 @@
         public bool IsMacClientZIPFileName(string filename)
         {
             return LowerCaseStringComparison(filename, MacClientZIP);
+        }
+
+        public bool IsManagedPoliciesZipFileName(string filename)
+        {
+            return LowerCaseStringComparison(filename, ManagedPoliciesZip);
+        }
+
+        /// <summary>
+        /// True when the name is any of the expected files, compared as in the single checks.
+        /// </summary>
+        public bool IsExpectedFileName(string filename)
+        {
+            foreach (string expected in ExpectedFileNames)
+            {
+                if (LowerCaseStringComparison(filename, expected))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Expected files that are not in the auto-update folder right now; empty when the release
+        /// is complete. Only presence is tested, and on a case-sensitive file system a file stored
+        /// in other casing counts as missing.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFileNames()
+        {
+            var missing = new List<string>();
+            foreach (string expected in ExpectedFileNames)
+            {
+                if (!File.Exists(GetFileNameAndAutoUpdatePath(expected)))
+                {
+                    missing.Add(expected);
+                }
+            }
+            return missing;
         }
 
         /// <summary>
